Ordering rows by weight only works when every child yields exactly one column. When a child is itself a row, Ax and j flatten it, so later columns take the wrong weights or MM runs past the end of the arrays. MM also fails if AS has not run since the weights were set, and a large comparison can change sign when multiplied.

Each evaluated column should be ordered by the weights of the child it came from, a missing weight should count as 1, and scaling must never flip a sign. Arrays already longer than the child list must keep applying column by column.

The weights on a row are given per child, but MM reads them per column. As long as each child evaluates to one value, the two numberings agree. The comment in Ax says when they stop agreeing: AQ flattens any child value that is itself an XMM, so a nested row adds its elements rather than itself. After that, column index and child index drift apart, and nothing in Ax or j corrects for it.

Take a row with the children a, (b, c) and d, weights {1, -1, 1} and null weights {1, 1, 1}. The evaluated copy has four columns: a, b, c and d. The copy that AK hands back probably carries the same three-entry arrays, so MM uses -1 for b, which is right, then 1 for c, which really belongs to d. For d it asks for weights[3], which does not exist.

In numbers, compare (5, 1, 2, 9) with (5, 1, 3, 9), where the third column's rO gives -1. The present lines multiply by weights[2], which is 1, and return -1, so the nested row is sorted descending on b and ascending on c. Two rows that differ only in d end in an IndexOutOfRangeException. With the weights spread to {1, -1, -1, 1}, the first pair gives 1 and the second is compared with weight 1.

The second weakness is the precondition written on MM itself: both arrays must already cover each compared column, as AS leaves them. The comment on C repeats it from the other side, asking for another AS run whenever short arrays are stored. A null array fails at the first differing column and a short one fails at the first differing column past its end. Equal rows pass unnoticed, so the mistake only shows up with certain data.

The third is arithmetic. MM multiplies the comparison by the weight and perhaps by the null weight in plain int arithmetic. Only the sign matters for ordering, yet a comparison of 2147483647 with a weight of 2 wraps to -2 under default unchecked arithmetic and reverses the order. A comparison of -2147483648 with a weight of -1 wraps back to itself and is not reversed at all.

For the first problem I want the spreading to happen where the columns are gathered, because that is the only moment when it is known which child produced which columns. Working it out later in MM would mean reconstructing the nesting from a row that has already lost it. Ax and j therefore record how many columns each child adds, by comparing the copy's AT() before and after AQ. Measuring the growth avoids repeating AQ's own rule about what counts as a nested row, and a child that adds nothing gets a width of 0 and drops its weight with it.

The spreading works on the arrays held by the copy, not on those of the source row. AK is virtual, so a subclass may deliberately hand back a copy with other weights or none, and I do not want to overrule that. For the same reason a null array stays null. If the copy is not an XMw at all, it holds no arrays I can reach, so it is gathered exactly as it is now.

When every width is 1, the arrays are left alone. That is the ordinary case, and it keeps the same array objects on the copy and the same results from MM. Evaluation probably happens once per record, since Xbg calls both Ax and j on its evaluator, so I keep the extra work in that case to one small array of widths and a scan of it. The two new weight arrays are built only when a nested or empty row really shifts the columns.

One compatibility question needs a rule. A caller who knows about the flattening can pass four weights for the three children above today, and MM then applies them correctly column by column. Spreading those would break a working call. An array with more entries than there are children is therefore taken to describe columns already and is kept as given. Each array is judged separately, so flat weights can sit beside per-child null weights. A surplus entry left by accident cannot be told apart from a deliberate one, but keeping the array is also what happens today.

For missing entries I want one rule instead of two. The padding code already decides that an absent weight is 1, so I move that decision into a small lookup and let both the padding and MM use it. MM then needs no prior AS run, and a row whose children grew after padding still compares. Having MM call the padding itself was the other candidate, but a comparison that replaces the row's arrays would be a surprising side effect in the middle of a sort. The padding stays, since subclasses may read the padded arrays.

For the overflow I considered reducing everything to -1, 0 or 1. That would be enough for sorting, but it changes the returned magnitude, and the comment in MM states outright that -1 with weight 4 and null weight 2 becomes -8. I prefer multiplying in long and clamping to the int range, one factor at a time, so ordinary products stay as they are. The product of two ints always fits in a long, so neither step can overflow. The example above then gives 2147483647 instead of -2, and the reversed minimum gives 2147483647 as well.

Some behaviour is deliberately left alone. A weight of 0 still makes the first differing column return 0. Any weights that a nested row carries for itself are not combined with the outer weight; the outer child's weight applies to all of its columns. In a case like the example above, that is the natural reading of a descending key that happens to be a row.

The comments have to move with the code. The file header and the summaries on MM and C all state that AS must come first, and that becomes false. The summary on C is also the right place to say that short or null arrays are acceptable and how an array longer than the child list is read, because that is where a caller hands the weights over.

A test should pin the four-column example on both sides: the sign for a difference in c, and a plain result for a difference in d. It should run through j as well as Ax, since both gather columns. Further cases are a child that evaluates to an empty row, so that later weights shift left; four flat weights on three children, which must be left alone; null weights without AS; and a comparison of 2147483647 under weights 2 and -1, which must come out positive and negative respectively. A row without nesting should give the same -8 as before for the documented example.

@@ -1,9 +1,11 @@
 /*
  * Abstract row of child expressions, held as the list's own items, with per-column weights and
  * null weights used to order rows against each other. Ax and j evaluate each child against a row
- * and gather the results into a fresh XjF made by AK, while Ar returns the row itself. AS must run
- * before MM, since it pads both weight arrays to AT() entries. Most flag queries either return a
- * constant or defer to the parent, yielding false when there is none.
+ * and gather the results into a fresh XjF made by AK, while Ar returns the row itself. Weights are
+ * given per child; where a child evaluates to a nested row, Ax and j spread its weights over all
+ * the columns it adds. AS pads both weight arrays to AT() entries, but MM does not depend on that,
+ * since it reads a missing weight as 1. Most flag queries either return a constant or defer to the
+ * parent, yielding false when there is none.
  */
 namespace ks230A {
     internal abstract class XMw : XMj, XMy, XMi, XMv, XMd {
@@ -50,14 +52,83 @@
                 return source;
             }
             int[] result = new int[AT()];
-            int index = 0;
-            if (source != null) {
-                for (; index < source.Length; index++) {
-                    result[index] = source[index];
-                }
-            }
-            for (; index < result.Length; index++) {
-                result[index] = 1;
+            for (int index = 0; index < result.Length; index++) {
+                result[index] = WeightAt(source, index);
+            }
+            return result;
+        }
+        /// <summary>
+        /// Reads one weight; a null array or an index past its end gives the neutral weight 1.
+        /// </summary>
+        private static int WeightAt(int[] source, int index) {
+            if (source == null || index >= source.Length) {
+                return 1;
+            }
+            return source[index];
+        }
+        /// <summary>
+        /// Multiplies a comparison by a weight, clamping to the int range so that a large
+        /// comparison never wraps around to the opposite sign.
+        /// </summary>
+        private static int Scale(int comparison, int weight) {
+            long product = (long)comparison * weight;
+            if (product > int.MaxValue) {
+                return int.MaxValue;
+            }
+            if (product < int.MinValue) {
+                return int.MinValue;
+            }
+            return (int)product;
+        }
+        /// <summary>
+        /// Adds one child's value to the copy and returns the number of columns it took up: 1 for
+        /// a plain value, or the number of flattened elements for a nested row.
+        /// </summary>
+        private static int AppendColumns(XMd copy, XMP value) {
+            XMw target = copy as XMw;
+            if (target == null) {
+                copy.AQ(value);
+                return 1;
+            }
+            int before = target.AT();
+            copy.AQ(value);
+            return target.AT() - before;
+        }
+        /// <summary>
+        /// Realigns the copy's weights with its columns, given the column count of each child.
+        /// The arrays are left untouched when every child added exactly one column.
+        /// </summary>
+        private static void SpreadWeights(XMd copy, int[] widths) {
+            XMw target = copy as XMw;
+            if (target == null) {
+                return;
+            }
+            bool shifted = false;
+            int columns = 0;
+            foreach (int width in widths) {
+                if (width != 1) {
+                    shifted = true;
+                }
+                columns += width;
+            }
+            if (shifted) {
+                target.weights = Spread(target.weights, widths, columns);
+                target.nullWeights = Spread(target.nullWeights, widths, columns);
+            }
+        }
+        private static int[] Spread(int[] source, int[] widths, int columns) {
+            // An array with more entries than children already describes single columns, so it is
+            // kept. Otherwise {1, -1, 1} with widths {1, 2, 1} becomes {1, -1, -1, 1}.
+            if (source == null || source.Length > widths.Length) {
+                return source;
+            }
+            int[] result = new int[columns];
+            int column = 0;
+            for (int child = 0; child < widths.Length; child++) {
+                int weight = WeightAt(source, child);
+                for (int offset = 0; offset < widths[child]; offset++) {
+                    result[column++] = weight;
+                }
             }
             return result;
         }
@@ -201,15 +272,19 @@
         }
         public virtual XMP Ax(XMM row) {
             // The result keeps this row's ordering flag; XMj.AQ flattens any child value that is
-            // itself an XMM, so nested rows add their elements rather than themselves.
+            // itself an XMM, so nested rows add their elements rather than themselves. The width
+            // of each child is kept so that the weights can follow its columns.
             XMd result = AK(unordered);
+            int[] widths = new int[AT()];
+            int child = 0;
             using (lXr<XMP> iterator = n()) {
                 while (iterator.MoveNext()) {
                     XMP item = iterator.get_Current();
                     XMP value = ((XMy)item).Ax(row);
-                    result.AQ(value);
-                }
-            }
+                    widths[child++] = AppendColumns(result, value);
+                }
+            }
+            SpreadWeights(result, widths);
             XMP evaluated = result;
             return evaluated;
         }
@@ -220,12 +295,15 @@
         public XMP j(XMM row) {
             // Unlike Ax, the copy is always ordered and takes each child's Ar result.
             XMd result = AK(false);
+            int[] widths = new int[AT()];
+            int child = 0;
             using (lXr<XMP> iterator = n()) {
                 while (iterator.MoveNext()) {
                     XMP item = iterator.get_Current();
-                    result.AQ(((XMy)item).Ar(row));
-                }
-            }
+                    widths[child++] = AppendColumns(result, ((XMy)item).Ar(row));
+                }
+            }
+            SpreadWeights(result, widths);
             XMP evaluated = result;
             return evaluated;
         }
@@ -280,8 +358,8 @@
             return 0;
         }
         /// <summary>
-        /// Same null and identity rules as rO but without the hash pre-check; weights and
-        /// nullWeights must already cover each compared column, as AS leaves them.
+        /// Same null and identity rules as rO but without the hash pre-check; a column that
+        /// weights or nullWeights does not cover counts as weight 1, so AS need not have run.
         /// </summary>
         public virtual int MM(XMd other, Xoe context) {
             if (other == null) {
@@ -297,10 +375,11 @@
                 if (comparison != 0) {
                     // The first differing column is scaled by its weight, and also by its null
                     // weight when either side's wc() is true: a -1 at a column with weight 4 and
-                    // null weight 2 becomes -8.
-                    comparison *= weights[index];
+                    // null weight 2 becomes -8. Products beyond the int range are clamped, which
+                    // keeps their sign.
+                    comparison = Scale(comparison, WeightAt(weights, index));
                     if (right.wc() || left.wc()) {
-                        comparison *= nullWeights[index];
+                        comparison = Scale(comparison, WeightAt(nullWeights, index));
                     }
                     return comparison;
                 }
@@ -437,7 +516,9 @@
             return result;
         }
         /// <summary>
-        /// Stores the arrays as given; AS must run again before MM if they are shorter than AT().
+        /// Stores the arrays as given. Either may be null or shorter than AT(); missing entries
+        /// count as 1. Entries belong to children, unless an array has more entries than there
+        /// are children: it is then read as one entry per evaluated column.
         /// </summary>
         public void C(int[] weights, int[] nullWeights) {
             this.weights = weights;
